Checking what an upgrade would do to the car's stats means changing that part's stored level, reading the stat, and then changing the level back. The car class reads and writes levels only through the data manager, so every preview writes the saved level twice. If the level is out of range, the read throws and the part stays on the wrong level. The upgrade screen needs the car's turn speed, normal speed, max speed and acceleration with one part at a chosen level, without touching saved progress.

Each current-stat getter on this class (M_TurnSpeed, M_NormalSpeed, M_MaxSpeed, M_Acceleration) adds up ten table entries. Each part gives the entry at its current level, and each level is a fresh lookup through GameManager.Instance.M_DataManager keyed by that part's m_strID. The level properties hold nothing locally. Their setters pass straight through to SetLevelUpgradePath. The class's only notion of "the level of part X" is therefore the stored one.

That is awkward for the dock menu. The program adjusts levels with M_HandlingLevel--, M_GearBoxLevel++ and similar, next to reads of M_MaxSpeed, M_TurnSpeed and the others. So the screen probably bumps a level, reads a stat to show what the upgrade would give, and bumps it back. Every such preview goes through the data manager's setter twice. If that setter persists anything, a preview costs two saves. If the stat read throws in between, the stored level is left changed. That happens when the bumped level is past the end of some table, because the getters index the lists directly. A preview that changes saved state for a moment is the wrong tool.

I want a read-only way to ask for the car's stat with one part taken at a given level and the other nine at their stored levels. It should not call any setter and should not disturb the backing fields the getters overwrite. There are four stats, so there are four preview methods, one per stat, named after what they compute: PreviewTurnSpeed, PreviewNormalSpeed, PreviewMaxSpeed and PreviewAcceleration.

To choose the part, I use its index in m_liUpgradePath. The constructor fills that list in the same order as m_liNameUpgradePath, from 0 for Handling to 9 for Drivetrain, and the member comment already promises that pairing. The alternatives are to pass a JUpgradePath instance or a name string. An instance would need a reference comparison against ten fields. A name would need a lookup into the name array plus a decision about unknown names. The index is what the existing list is built for. A caller that lays out ten rows on a menu probably has the row index already.

Each preview method walks m_liUpgradePath in order and adds each part's table entry at the level a small private helper returns. The helper, PreviewLevel, returns the supplied level for the previewed index. For every other index it asks the data manager for the stored level of m_liUpgradePath[i].m_strID. That is the same lookup the M_...Level getters make, just reached through the list instead of the named field. The list holds the same ten objects as the fields, so the lookup keys are identical.

I considered writing each preview as a copy of the getter's ten-term expression with one term swapped. That would take ten variants per stat, or a ternary on every term, and would be far longer and easier to get wrong than a loop. The loop also keeps the order of addition the same as the getters: Handling first, Drivetrain last. That matters for M_Acceleration, which sums floats. Starting the loop total at 0 and adding Handling's entry first gives exactly Handling's entry, because adding to zero is exact. Each following addition then happens in the same sequence as in the getter. So PreviewAcceleration(i, currentLevelOfI) returns bit-for-bit what M_Acceleration returns, not merely something close.

Consider a concrete case. Say Handling's m_liTurnSpeed is [2, 4, 6] and its stored level is 1. Each of the other nine parts gives 1 at its stored level. Today M_TurnSpeed reads 4 + 9 = 13. To show the next Handling level, the menu would set M_HandlingLevel to 2, read 6 + 9 = 15, and set it back to 1, with two writes through SetLevelUpgradePath. With the new method, PreviewTurnSpeed(0, 2) returns 15 and the stored level is still 1 afterwards. A following M_TurnSpeed still returns 13.

Now ask for a level past the end of the table: PreviewTurnSpeed(0, 3) with that three-entry table. The list indexer throws ArgumentOutOfRangeException, just as M_TurnSpeed throws when a stored level is out of range. I keep that behaviour rather than clamping. Clamping would quietly show the max-level stat for a level that does not exist. The difference is that nothing was written first, so the throw leaves nothing to undo.

The part index needs its own check. If PreviewLevel simply compared indices, an index such as 10 or -1 would match no part. The method would then return the current stat as if the preview had worked, and a caller with an off-by-one would see plausible numbers. So each preview method first calls a private CheckPreviewIndex. It throws ArgumentOutOfRangeException naming _partIndex when the index is below 0 or not below m_liUpgradePath.Count. I write the exception type as System.ArgumentOutOfRangeException so the using lines stay as they are. It is the same exception type the list indexer throws for a bad level, so a caller that already guards against one guards against both. The check uses the list's Count rather than a literal 10, so it stays right if the list grows.

The preview methods deliberately do not assign m_TurnSpeed, m_NormalSpeed, m_MaxSpeed or m_Acceleration. Those fields are only the getters' last result, but a preview writing a hypothetical value into them would make them lie about the car. Each preview keeps its own local total. The max-upgrade getters and MaxIntValue/MaxFloatValue are untouched. A preview is about one concrete level, not about each table's ceiling.

Cost is slightly below the getters'. Each preview call makes nine data-manager lookups instead of ten, and a menu showing four stats for one part makes four calls. I avoid reading all ten levels once into an array and sharing it across the four stats. That would be a caching layer, and it would make a preview disagree with the getters whenever a level changes between calls.

Nothing existing changes signature or behaviour. The level properties, the four current-stat getters, the four max-upgrade properties and their public backing fields keep their names and results. The existing reads of M_MaxSpeed, M_TurnSpeed, M_Acceleration and M_NormalSpeed, the level increments and decrements, and the price lookups indexed by current level all compile and return what they return now. The configuration test expecting M_MaxUpgradeNormalSpeed to be 15 is unaffected. The dock menu can move to the preview calls later, part by part.

The class header comment says what the getters compute and that tables and IDs must be filled before any stat is read. I extend it to describe the preview methods: one part at a caller-supplied level, the others as stored, nothing written back. The precondition still holds for them, because they index the same lists and use the same IDs. The per-getter comments stay accurate because those getters do not change. Each new method gets a short summary in the same style, including the requirement that _level be a valid index into that part's table.

A test should pin down the following. For each of the four stats, the preview with the current stored level equals the matching getter, and for acceleration the two are exactly equal. Changing only the previewed part's level moves the result by the difference between that part's two table entries, as in the 13-to-15 example. The stored level read back through the level property is unchanged after a preview. Part index -1 and index 10 each throw ArgumentOutOfRangeException rather than returning the current stat. A level past the end of the previewed part's table throws, and the stored level is still intact afterwards.

@@ -3,8 +3,11 @@
  * combines them into car-wide stats. Current part levels are not held here: each level property
  * reads or writes them through GameManager.Instance.M_DataManager, keyed by the part's m_strID.
  * The current-stat getters use each level as an index into the matching part's table and add the
- * ten entries, while the max-upgrade getters add each table's largest entry instead. The parts'
- * tables and IDs must be filled before any stat is read, since the getters index them directly.
+ * ten entries, while the max-upgrade getters add each table's largest entry instead. The preview
+ * methods give the same sums with one part, chosen by its index in m_liUpgradePath, taken at a
+ * level supplied by the caller; they read the other nine levels as stored and write nothing back.
+ * The parts' tables and IDs must be filled before any stat is read, since the getters index them
+ * directly.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -52,6 +55,32 @@
 	}
 
 	/// <summary>
+	/// Rejects a part index that does not name one of the entries in m_liUpgradePath, so a preview
+	/// never silently falls back to the current stats. Valid indices run from 0 (Handling) to 9
+	/// (Drivetrain), matching m_liNameUpgradePath.
+	/// </summary>
+	private void CheckPreviewIndex(int _partIndex)
+	{
+		if(_partIndex < 0 || _partIndex >= m_liUpgradePath.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("_partIndex");
+		}
+	}
+
+	/// <summary>
+	/// Level to use for part _index in a preview: the supplied level for the previewed part, and
+	/// the stored level from the data manager for every other part.
+	/// </summary>
+	private int PreviewLevel(int _index, int _partIndex, int _level)
+	{
+		if(_index == _partIndex)
+		{
+			return _level;
+		}
+		return GameManager.Instance.M_DataManager.GetLevelUpgradePath(m_liUpgradePath[_index].m_strID);
+	}
+
+	/// <summary>
 	/// Nothing is stored locally: the level lives in the data manager under m_Handling.m_strID, so
 	/// that ID must be set before use, and every read is a fresh lookup. The nine level properties
 	/// below follow the same pattern for their own part.
@@ -163,6 +192,23 @@
 	}
 	
 	/// <summary>
+	/// M_TurnSpeed as it would be with part _partIndex at _level and the other parts at their
+	/// stored levels. Nothing is written to the data manager and m_TurnSpeed is left alone, so this
+	/// can show the effect of an upgrade before it is bought. _level must be a valid index into that
+	/// part's m_liTurnSpeed, as for the getter.
+	/// </summary>
+	public int PreviewTurnSpeed(int _partIndex, int _level)
+	{
+		CheckPreviewIndex(_partIndex);
+		int _total = 0;
+		for(int i = 0; i < m_liUpgradePath.Count; i++)
+		{
+			_total += m_liUpgradePath[i].m_liTurnSpeed[PreviewLevel(i, _partIndex, _level)];
+		}
+		return _total;
+	}
+	
+	/// <summary>
 	/// Same scheme as M_TurnSpeed, summing each part's m_liNormalSpeed entry at its current level.
 	/// </summary>
 	private int m_NormalSpeed = 0;
@@ -185,6 +231,21 @@
 	}
 	
 	/// <summary>
+	/// Preview of M_NormalSpeed with part _partIndex at _level, on the same terms as
+	/// PreviewTurnSpeed, over m_liNormalSpeed.
+	/// </summary>
+	public int PreviewNormalSpeed(int _partIndex, int _level)
+	{
+		CheckPreviewIndex(_partIndex);
+		int _total = 0;
+		for(int i = 0; i < m_liUpgradePath.Count; i++)
+		{
+			_total += m_liUpgradePath[i].m_liNormalSpeed[PreviewLevel(i, _partIndex, _level)];
+		}
+		return _total;
+	}
+	
+	/// <summary>
 	/// Same scheme again, summing each part's m_liMaxSpeed entry at its current level.
 	/// </summary>
 	private int m_MaxSpeed = 0;
@@ -207,6 +268,21 @@
 	}
 	
 	/// <summary>
+	/// Preview of M_MaxSpeed with part _partIndex at _level, on the same terms as
+	/// PreviewTurnSpeed, over m_liMaxSpeed.
+	/// </summary>
+	public int PreviewMaxSpeed(int _partIndex, int _level)
+	{
+		CheckPreviewIndex(_partIndex);
+		int _total = 0;
+		for(int i = 0; i < m_liUpgradePath.Count; i++)
+		{
+			_total += m_liUpgradePath[i].m_liMaxSpeed[PreviewLevel(i, _partIndex, _level)];
+		}
+		return _total;
+	}
+	
+	/// <summary>
 	/// Float version of the same sum, over m_liAcceleration.
 	/// </summary>
 	private float m_Acceleration = 0;
@@ -228,6 +304,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Float preview of M_Acceleration with part _partIndex at _level, on the same terms as
+	/// PreviewTurnSpeed. Parts are added in the list order, Handling first, as in the getter, so
+	/// with the stored level the result equals M_Acceleration exactly.
+	/// </summary>
+	public float PreviewAcceleration(int _partIndex, int _level)
+	{
+		CheckPreviewIndex(_partIndex);
+		float _total = 0;
+		for(int i = 0; i < m_liUpgradePath.Count; i++)
+		{
+			_total += m_liUpgradePath[i].m_liAcceleration[PreviewLevel(i, _partIndex, _level)];
+		}
+		return _total;
+	}
+	
 	//Level upgrade field
 	public int m_MaxUpgradeTurnSpeed = 0;
 	/// <summary>
